When the server rejects removing a recent book or saving the last-used catalog, or the call fails without a reply, often nothing is logged, and a failed removal is logged as SelectBookList. Every such failure should leave an error entry naming the right operation, the ids involved and any result code.

Both callbacks put all their logging behind `!b`, and then also require a reply with a nonzero `resultCode`. That leaves two silent cases. If the call itself succeeds but the server refuses the operation, `b` is true and the refusal is never looked at. If the call fails and `o` is null, the inner condition is false and the failure vanishes. These are writes that nobody waits for: the local removal is never rolled back, and the context update after the catalog save goes ahead regardless, so the log is probably the only trace that the server and the client disagree.

I test the reply first, whatever `b` says, and fall back to a general failure entry when `b` is false and there is no nonzero code to report. Simply adding an else to the inner condition would cover the missing reply but still hide a refusal on a successful call. The third callback argument stays unused, because its type and content would have to be checked first. The catalog entry takes its ids from `req`, since those are the values actually sent; the view calls `ModifyCatalog` each time the user picks another node, so the current selection may have moved on by the time a reply arrives.

Take a removal of book "b1" answered with `b` true, code 5 and message "busy". Today nothing is written; afterwards the log holds "UnselectBookList:busy! bookId:b1, resultCode:5". With `b` false and `o` null, today is again silent, and afterwards the entry is "UnselectBookList:发生异常! bookId:b1". A failure that already gets logged keeps its message text and gains the ids and code, with the removal now under its proper name.

Since the reply is now examined on successful calls too, I also guard against a null `serverResult`, so that a success without one stays quiet instead of throwing. A failed call whose reply lacks it gets the general entry. A test should pin down four combinations for each operation: success with code 0 logs nothing, while success with a nonzero code, failure with a nonzero code and failure without a reply each log exactly once. The comment above the removal call describes the old condition, so it has to change as well.

@@ -499,16 +499,17 @@
             UnselectBookListReq req = new UnselectBookListReq() { bookIdList = bookIdList, userId = ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userAccount };
             IService<UnselectBookListReq, UnselectBookListRsp> service =
                 BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<UnselectBookListReq, UnselectBookListRsp>();
-            // The server reply is only logged, and only when the call reports failure with a
-            // nonzero result code; the local removal is never rolled back.
+            // A nonzero result code or a failed call is only logged; the local removal is never
+            // rolled back.
             service.GetJsonData(req, (b, o, ex) =>
             {
-                if (!b)
-                {
-                    if (o != null && o.serverResult.resultCode != 0)
-                    {
-                        Log.Write(Log.LogType.Error, string.Format("SelectBookList:{0}!", o.serverResult.resultMessage));
-                    }
+                if (o != null && o.serverResult != null && o.serverResult.resultCode != 0)
+                {
+                    Log.Write(Log.LogType.Error, string.Format("UnselectBookList:{0}! bookId:{1}, resultCode:{2}", o.serverResult.resultMessage, id, o.serverResult.resultCode));
+                }
+                else if (!b)
+                {
+                    Log.Write(Log.LogType.Error, string.Format("UnselectBookList:发生异常! bookId:{0}", id));
                 }
             }, true);
         }
@@ -566,12 +567,13 @@
             // depend on the server result.
             service.GetJsonData(req, (b, o, ex) =>
              {
-                 if (!b)
+                 if (o != null && o.serverResult != null && o.serverResult.resultCode != 0)
                  {
-                     if (o != null && o.serverResult.resultCode != 0)
-                     {
-                         Log.Write(Log.LogType.Error, string.Format("ModifyLastTeachmaterial:{0}!", o.serverResult.resultMessage));
-                     }
+                     Log.Write(Log.LogType.Error, string.Format("ModifyLastTeachmaterial:{0}! bookId:{1}, catalogId:{2}, resultCode:{3}", o.serverResult.resultMessage, req.teachmaterialId, req.catalogId, o.serverResult.resultCode));
+                 }
+                 else if (!b)
+                 {
+                     Log.Write(Log.LogType.Error, string.Format("ModifyLastTeachmaterial:发生异常! bookId:{0}, catalogId:{1}", req.teachmaterialId, req.catalogId));
                  }
              }, true);
             BusinessLaunchCommonFactory.GetInstance().GetContextManager().UpdateCurrentCatalog(CurrentBook, CurCatalogInfo);
